The continue-prompt tests repeat the same setup several times. Each one starts a stage at 1 of 6 health with identical run state, fires a hit of 1 at the player and waits 130 steps. None of them checks that the prompt is actually up at that point, except the first. If the death timing ever drifts, the button and give-up checks would fail or pass for unclear reasons. Reaching the prompt should be written once, and it should always confirm that the prompt is showing with time stopped before any test continues.

Two tests drive the player into the continue prompt: the death test and the test about locked continues outside Easy. Between them they reach the prompt four times. Three of those runs start the stage with the same lambda, `PlayerInfoManager.SetInfo(6, 1, 0, 2, 1, 0, false)`. Two of them wrap it in a block so they can also set `g_continueCount` or `g_gameMode`. All four then run the same pair of lines, `Bullet(PlayerTransform.position, 1)` followed by `host.Step(130)`. The meaning of the 130 is explained only once, in the death test: "130 steps cover the grace window and the death, after which the prompt stops time".

Copying that number four times is the real weakness. Only the first run checks that the prompt appeared, with `GameObject.Find("ContinueUI") != null` and a time scale of 0. The give-up half of the death test goes straight to DownArrow and Enter. The locked-continue test goes straight to `Find<Button>("ContinueButton")`. If the prompt were late, those tests would fail in a confusing place, or press keys into a stage that is still running.

I want two private helpers next to `ActiveIcons`. The first builds a stage at 1 of 6 health with the shared `SetInfo` arguments. It takes an optional extra action that runs after `SetInfo` inside the same `beforeStart`. This keeps the order the locked-continue test relies on today: `SetInfo` first, then `g_continueCount = 0`, then the Easy mode. If `SetInfo` resets the continue count, which is probably the reason for that order, running the extra action afterwards still wins.

The second helper fires the hit of 1, steps 130 times, and asserts that `ContinueUI` exists and `Time.timeScale` is 0. The comment about what the 130 steps cover moves onto it, so the reason for the number lives in one place.

I thought about one helper that also started the stage. The first half of the death test rules that out. It starts with 700 money, a different `SetInfo`, and it presses Z between the stage start and the bullet. So starting the stage and reaching the prompt have to stay separate calls. That half keeps its own `Stage(beforeStart: ...)` line and only uses the prompt helper.

I also thought about a helper that took all seven `SetInfo` arguments. That would just rename `SetInfo` and hide nothing. Every use that repeats the arguments passes exactly the same values, so a parameterless default with an optional extra action fits what the tests actually share.

The helper's new checks run at step 130. In the first half of the death test, the existing checks run one step later, after Z is released. I keep those later checks as they are. The helper's check adds something useful there: the comment says the shot key is "released while the prompt shows", and now that premise is asserted at the moment of release rather than assumed. In the give-up half, the check sits between the 130 steps and the DownArrow press. This pins down that the menu being navigated really exists.

In the locked-continue test, both halves look up buttons right after the 130 steps. With the new check, a missing prompt fails as a prompt assertion rather than inside `Find`. Nothing about the inputs changes. The money, bomb and shield values stay as they are, and so do the counts and steps that follow. No existing assertion is weakened or removed.

For example, the first half of the locked-continue test today calls `Stage` with a block that runs `SetInfo(6, 1, 0, 2, 1, 0, false)` and sets `g_continueCount` to 0. It then fires a hit of 1, steps 130 times and expects the continue button not to be interactable. Under the new lines, the stage helper runs the same `SetInfo` and then the same assignment, so the count is still 0 when the stage starts. The prompt helper fires the same hit and takes the same 130 steps. It then also requires `ContinueUI` to be present and the time scale to be 0.0, and after that the button checks run unchanged. In the give-up half of the death test, the sequence is still 130 steps, then Down and Enter, then 30 steps before `GameOver` is expected. The only addition is the prompt check at step 130.

The comments need care. The death test's comment about the 130 steps moves to the helper. The remaining mention of the three stock icons stays beside that test's own stock assertion. The comments explaining why the count is 0 and why Easy matters stay inside the extra actions where those values are set.

@@ -25,6 +25,29 @@
         /// icons being shown.
         /// </summary>
         private static int ActiveIcons(string root) => GameObject.Find(root).GetComponentsInChildren<Image>().Length;
+
+        /// <summary>
+        /// Starts Stage01 at 1 of 6 health with the run state the continue tests share, then runs
+        /// <paramref name="alsoBeforeStart"/> after it for any further state.
+        /// </summary>
+        private static GameHost OneHealthStage(System.Action alsoBeforeStart = null) =>
+            Stage(beforeStart: () =>
+            {
+                PlayerInfoManager.SetInfo(6, 1, 0, 2, 1, 0, false);
+                alsoBeforeStart?.Invoke();
+            });
+
+        /// <summary>
+        /// Lets a hit of 1 kill a player at 1 health. 130 steps cover the grace window and the
+        /// death, after which the continue prompt must be showing and must have stopped time.
+        /// </summary>
+        private static void DieAndReachThePrompt(GameHost host)
+        {
+            Bullet(PlayerTransform.position, 1);
+            host.Step(130);
+            Assert.True(GameObject.Find("ContinueUI") != null);
+            Assert.Equal(0f, Time.timeScale);
+        }
 
         [Fact]
         public void InputReachesThePlayer_AndShotAndBombInputCanBeSwitchedOff()
@@ -320,10 +343,8 @@
             // lets the test check that firing does not resume after the continue.
             GameHost host = Stage(beforeStart: () => PlayerInfoManager.SetInfo(6, 1, 700, 2, 1, 0, false));
             Keyboard.current.SetKey(Key.Z, true);
-            Bullet(PlayerTransform.position, 1);
-            // 130 steps cover the grace window and the death, after which the prompt stops time
-            // and shows three stock icons.
-            host.Step(130);
+            // The prompt shows three stock icons.
+            DieAndReachThePrompt(host);
             Keyboard.current.SetKey(Key.Z, false);
             host.Step();
             Assert.True(GameObject.Find("ContinueUI") != null);
@@ -345,9 +366,8 @@
 
             // On a second stage, Down then Enter chooses give up. GameOver appears, and after 200
             // steps the game is back at Title with the continue count reset to its default.
-            host = Stage(beforeStart: () => PlayerInfoManager.SetInfo(6, 1, 0, 2, 1, 0, false));
-            Bullet(PlayerTransform.position, 1);
-            host.Step(130);
+            host = OneHealthStage();
+            DieAndReachThePrompt(host);
             host.Hold(Key.DownArrow, 1);
             host.Hold(Key.Enter, 1);
             host.Step(30);
@@ -360,28 +380,24 @@
         [Fact]
         public void Continue_IsLockedWithoutStockOutsideEasy()
         {
-            GameHost host = Stage(beforeStart: () =>
+            GameHost host = OneHealthStage(() =>
             {
-                PlayerInfoManager.SetInfo(6, 1, 0, 2, 1, 0, false);
                 // No continues are left, so outside Easy the continue button is locked while give
                 // up stays usable.
                 PlayerInfoManager.g_continueCount = 0;
             });
-            Bullet(PlayerTransform.position, 1);
-            host.Step(130);
+            DieAndReachThePrompt(host);
             Assert.False(Find<Button>("ContinueButton").interactable);
             Assert.True(Find<Button>("GiveUpButton").interactable);
 
-            host = Stage(beforeStart: () =>
+            host = OneHealthStage(() =>
             {
-                PlayerInfoManager.SetInfo(6, 1, 0, 2, 1, 0, false);
                 PlayerInfoManager.g_continueCount = 0;
                 // In Easy the button stays usable and an Easy marker shows, and continuing does
                 // not use stock, so the count stays at 0.
                 PlayerInfoManager.g_gameMode = PlayerInfoManager.GameMode.Easy;
             });
-            Bullet(PlayerTransform.position, 1);
-            host.Step(130);
+            DieAndReachThePrompt(host);
             Assert.True(Find<Button>("ContinueButton").interactable);
             Assert.True(GameObject.Find("Easy") != null);
             GameHost.Click("Continue");
